The mobile enrolment test for a forced password change stops once rking reaches the questions. It should also check that the old password no longer signs in there, and that a fresh sign-in with the new one is not asked to change it again.

The rking scenario ends inside the browser session in which the change was made: the service accepts Spruce#2025, and that same page goes on to "Question 1 of 2". Neither check says anything about the next visit. If the mobile page still took the old password, or if the demand to change stayed on the account so that every later sign-in met it again, the scenario would pass all the same.

The refusal check already exists in SignsIn, which opens the enrolment page and looks for "The user name or the password is wrong." But it always types tkim, so it cannot serve this account. I let it take the user as an optional second argument that defaults to tkim. Calls that pass only a password therefore compile as they are and send the same values. A second helper for rking would only copy the same three browser steps.

For the new password, SignsIn is too weak. It returns true whenever the wrong-password message is absent, and a page that asks for yet another change would probably lack that message too. So I walk that sign-in in a new browser and require "Question 1 of 2", the same text that marks the end of the first session. A fresh browser matters, because the first one may carry session state that hides a demand still standing. The service check stays, since it covers the account itself and not the page.

With the present lines, SignsIn("Cedar#2024") would try tkim with rking's password and prove nothing about rking. With the new ones, SignsIn("Cedar#2024", "rking") should come back false, and Spruce#2025 should lead straight to the first question. Both checks belong inside the policy's scope, because the questions presumably depend on it. The one refused attempt should not lock the account, though that rests on the domain's lockout threshold, and the successful sign-in follows directly and would show it.

@@ -53,13 +53,16 @@
             RunningProgram.WithPolicy(policy, test);
         }
 
-        /// <summary>Signs in on the mobile enrolment page; true when the sign-in passed.</summary>
-        private bool SignsIn(string password)
+        /// <summary>
+        /// Signs in on the mobile enrolment page as tkim (or the given user); true when the
+        /// sign-in passed.
+        /// </summary>
+        private bool SignsIn(string password, string user = "tkim")
         {
             using (Browser browser = new Browser(program.Site, Phone))
             {
                 browser.Open("User/Mobile/Enroll.aspx");
-                browser.Click("btnNext", Values("tbUserName", "tkim", "tbPassword", password));
+                browser.Click("btnNext", Values("tbUserName", user, "tbPassword", password));
                 return !browser.Page.Contains("The user name or the password is wrong.");
             }
         }
@@ -118,6 +121,16 @@
                         Assert.DoesNotContain("Question 1 of 2", browser.Page);
                         browser.Click("btnNext", Values("txtOldPassword", "Cedar#2024", "txtNewPassword", "Spruce#2025", "txtCnfrmNewPassword", "Spruce#2025"));
                         Assert.True(service.IsAuthenticatedUser("rking", service.GetDomainName(), "Spruce#2025", ref code));
+                        Assert.Contains("Question 1 of 2", browser.Page);
+                    }
+
+                    // From then on the old password is refused, and a fresh sign-in with the new
+                    // one goes straight to the questions: no second change is asked for.
+                    Assert.False(SignsIn("Cedar#2024", "rking"));
+                    using (Browser browser = new Browser(program.Site, Phone))
+                    {
+                        browser.Open("User/Mobile/Enroll.aspx");
+                        browser.Click("btnNext", Values("tbUserName", "rking", "tbPassword", "Spruce#2025"));
                         Assert.Contains("Question 1 of 2", browser.Page);
                     }
                 }, false, "rking");
